When emergency activation fails because the typed password does not unlock the activator, the user sees only the general activation error and cannot tell that retyping might help. In that case the error dialog should also ask them to check the password.

Every failure that reaches ShowErrorDialog ends in one fixed text, "Fehler beim Aktivieren des Notfallpraxen Moduls." The log does tell the cases apart: one branch writes "Decrypted activator invalid." and the handler for SecurityException writes "Error decrypting activator." The person at the popup gets none of that. The key is built from the typed password, so both of these cases most likely mean a typing mistake, which is the one failure the user can put right alone. This popup is for emergencies, so that hint matters.

I want the hint only where the password is the likely cause. Extending the single existing text would be shorter, but the dialog would then blame the password even when the activator has been decrypted and something goes wrong while running it. Passing a message string from each branch would scatter wording through the command. A second local function beside ShowErrorDialog keeps both texts together and lets each branch say which kind of failure it is. The new text starts with the present sentence, so the dialog stays recognisable, and adds "Bitte das eingegebene Passwort kontrollieren."

Take a mistyped password that makes decryption throw a SecurityException. Today the log gets "Error decrypting activator." and the dialog shows only the general sentence; afterwards the log entry is the same and the dialog adds the request. If a wrong password instead yields bytes that are rejected as an invalid activator, the result is the same, with "Decrypted activator invalid." in the log. A damaged embedded activator could probably end in these branches too, so the wording asks for a check and does not claim that the password is wrong.

The comment at the top says each failure shows the same dialog, and the one above the local function says every branch shares it. Both stop being true, so they have to follow. A test should pin down that the two decryption failures give the longer text, and that a nonzero result from the activator's entry point still gives the general one.

@@ -2,7 +2,8 @@
  * Drives the emergency activation popup. ActivateCommand validates the typed password, decrypts an
  * embedded activator with a key built from it, and loads and runs it as an assembly. A zero result
  * from its entry point leads to storing the key it leaves in AppDomain data, then a restart. The
- * failure paths handled here are logged and each shows the same error dialog.
+ * failure paths handled here are logged and each shows an error dialog. Where decryption gives no
+ * usable activator, the dialog also asks the user to check the password.
  */
 using System;
 
@@ -99,7 +100,7 @@
 							, ValbeRia.Logging.LogEntrySource.General
 							, ValbeRia.Logging.LogEntryType.Debug
 							, "Decrypted activator invalid.");
-						ShowErrorDialog();
+						ShowPasswordErrorDialog();
 					}
 				}
 				catch (System.Security.SecurityException)
@@ -108,15 +109,22 @@
 								, ValbeRia.Logging.LogEntrySource.General
 								, ValbeRia.Logging.LogEntryType.Debug
 								, "Error decrypting activator.");
-					ShowErrorDialog();
+					ShowPasswordErrorDialog();
 				}
 			}
 
-            // This local function is shared by every failure branch above.
+            // Shared by the failures that happen after the activator was decrypted.
             void ShowErrorDialog()
             {
                 Dialog.Error("Fehler beim Aktivieren des Notfallpraxen Moduls.");
             }
+
+            // Shared by the failures where decryption gave no usable activator. A mistyped
+            // password is the likely cause, so the user is asked to check it.
+            void ShowPasswordErrorDialog()
+            {
+                Dialog.Error("Fehler beim Aktivieren des Notfallpraxen Moduls. Bitte das eingegebene Passwort kontrollieren.");
+            }
         }
 	}
 }
